Each installed app records the product groups it belongs to, but the repository only hands out the full list. A screen that wants to show one group's apps must fetch everything and filter by hand, with its own idea of case and spacing. The repository should return the installed apps of a given group, and the list of groups that exist, matched the same way everywhere.

Today `ReadRecords` opens every key under the dock's registry path. For each one it builds an `AppModel`, and `BelongsToProductGroups` is filled from the `ProductGroups` multi-string value, defaulting to an empty array. `GetInstalledApps` then projects the records to their apps with nothing more. So the group membership is read and carried on every app, but no member of the repository uses it. Any caller that wants "the apps in group X" has to pull the whole list, walk each app's groups and decide for itself how to compare names. The same goes for a caller that wants to know which groups exist at all, for example to build tabs or a filter box.

I want two read-only additions that sit beside `GetInstalledApps` and read the registry the same way. One is an overload that takes a group name and returns only the apps that list it. The other returns the distinct group names found across all installed apps. I am keeping `GetAllProducts` untouched. It caches the start-up snapshot on purpose, and groups are a different axis from products: one app can sit in several groups but belongs to exactly one product. I also leave the parameterless `GetInstalledApps` as it is, because it probably implements the interface member and callers use it directly. A new overload does not disturb it, whereas an optional parameter would break the interface implementation. The comparison lives in one private static helper, so both methods and any later ones agree on what "belongs to" means.

Matching is ordinal and ignores case, and both sides are trimmed. The group strings are typed by whoever writes the registry keys, so "MEP" and "mep " should not split an app out of its group. If the argument is null, empty or whitespace, the helper treats it as no filter and the overload returns every app, the same as the parameterless call. That seems kinder than returning nothing for an unset filter. A null `BelongsToProductGroups` is guarded with an empty array even though `ReadRecords` never leaves it null, because `AppModel` is probably settable elsewhere. `GetProductGroups` drops blank entries, removes duplicates ignoring case (the first spelling seen wins), and sorts the result ignoring case.

For example, say one app records groups "Structure" and "MEP", and another records "mep" only. Today `GetInstalledApps()` returns both and nothing more is offered. With the change, `GetInstalledApps("MEP")` returns both, `GetInstalledApps("Arch")` returns an empty list, and `GetProductGroups()` returns "MEP" and "Structure". Errors behave as before. A registry failure is still published through `ErrorOccuredEvent` by `ReadRecords`, and the new methods then see only the apps read before the failure.

Tests should cover a case-insensitive match, a group that no app has, a blank argument returning everything, and duplicate group names across apps collapsing to one entry.

@@ -46,6 +46,29 @@
         }
 
         /// <summary>
+        /// The installed apps that belong to the given product group, matched without regard to case;
+        /// a blank group returns every installed app
+        /// </summary>
+        public List<AppModel> GetInstalledApps(string productGroup)
+        {
+            return ReadRecords().Select(r => r.Value).Where(a => BelongsToGroup(a, productGroup)).ToList();
+        }
+
+        /// <summary>
+        /// The names of the product groups the installed apps belong to, each once, in order of name
+        /// </summary>
+        public List<string> GetProductGroups()
+        {
+            return ReadRecords()
+                .SelectMany(r => r.Value.BelongsToProductGroups ?? new string[0])
+                .Where(g => !string.IsNullOrWhiteSpace(g))
+                .Select(g => g.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Each installed app with the name of the product it was installed with
         /// </summary>
         private List<KeyValuePair<string, AppModel>> ReadRecords()
@@ -89,5 +112,18 @@
             }
             return apps;
         }
+
+        /// <summary>
+        /// Whether the app lists the product group, ignoring case and surrounding spaces; a blank group matches all
+        /// </summary>
+        private static bool BelongsToGroup(AppModel app, string productGroup)
+        {
+            if (string.IsNullOrWhiteSpace(productGroup))
+            {
+                return true;
+            }
+            return (app.BelongsToProductGroups ?? new string[0])
+                .Any(g => string.Equals(g?.Trim(), productGroup.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
